SingleActiveToggleGroup loses track of its toggles once it is used more than once. Calling Setup again leaves the earlier wiring in place, so one click can report the same index several times, and a dropped toggle can still clear the new selection. The toggle chosen before can also stay unclickable. SetRegisteredTogglesEnable(true) makes the chosen toggle clickable, so a click can leave nothing on, and choosing a toggle in a disabled group re-enables the rest. Setup should start clean, the chosen toggle should stay locked, and a disabled group, including toggles registered meanwhile, should stay disabled until it is enabled again.

The group has one promise, stated at the top of its file: exactly one registered toggle is on, and each new choice is reported through a single callback. The code keeps that promise for one Setup followed by clicks. It breaks when Setup runs again or when SetRegisteredTogglesEnable is involved, because the group remembers too little: it knows which toggles it holds, but not what it attached to them or whether it is currently meant to be enabled.

The first cause sits in Setup. It replaces registeredToogles with an empty list and registers the new toggles, but nothing detaches the old ones. RegisterToggle passes an anonymous lambda straight to AddListener, so no reference survives with which to remove it. Every further Setup over the same toggles stacks one more listener on each. LobbyAnnouncementManager calls Setup with a toggle list and then ManualSetActive with a page index, which is the kind of use where a second Setup on one group is probable.

Take toggles A, B and C set up twice, then a click on B. Today B carries two listeners, so the handler runs twice and the callback receives 1 twice. If the callback loads a page, the work is done twice. With the earlier listeners removed first, B carries only the one from the latest registration and the callback receives 1 once.

A different list shows the other half. Suppose A, B and C are registered, then Setup is called with D and E, and E is chosen. If A is still alive and gets switched on, its old listener still reaches the handler. Neither D nor E equals A, so both are switched off and made interactable, and invokedIndex stays at -1, so the callback is not invoked either. The selection silently disappears. Once A is detached during the second Setup, switching it on has no effect on D and E.

To detach I need the exact delegate that was attached. I keep a list of UnityAction<bool> parallel to registeredToogles, filled in RegisterToggle at the same moment. The UnityEngine.Events namespace is already imported. RemoveAllListeners on each toggle would need no bookkeeping, but it would also discard runtime listeners that other code has put on the same toggle, and this group has no right to those. A dictionary keyed by toggle would work too, yet the existing list already defines the order, and two lists that grow together are enough.

Release also has to deal with interactable. The chosen toggle is made non-interactable, and RegisterToggle only clears isOn. So a toggle that was chosen before a second Setup comes back off and unclickable until some other choice re-enables it. On release, while the group is enabled, I make a toggle that is still on interactable again. This also applies to a toggle that is not registered again: it is no longer the group's to lock. Its isOn value is left alone, and toggles that were off keep whatever interactable value they have.

There is a risk in release that the present Setup does not have: it touches the old toggles. A caller that rebuilds its toggles may have destroyed the previous ones before calling Setup, and setting interactable on a destroyed component can throw. Unity's null comparison covers this, so release skips toggles that compare equal to null.

The second cause is that interactable is written in two places with two different rules. SetRegisteredTogglesEnable assigns toEnable to every toggle, and the selection pass assigns false to the chosen one and true to the rest. Whichever runs last wins. With three toggles and index 1 chosen, enabling the group today gives true, true, true, so a click can switch the chosen toggle off and leave nothing on. The opposite order fails as well: disable the group, then select index 2, and the flags become true, true, false, although nobody has asked for the group to be enabled.

Both places should follow one rule: a toggle is interactable when the group is enabled and the toggle is not on. I store the enabled state in a field that starts as true and put the rule in one private method, called from both places. The first example then gives true, false, true, and the second gives false for all three while index 2 is still chosen and reported. ToggleGroupNode uses both ManualSetActive and SetRegisteredTogglesEnable, so it benefits in either order.

I considered storing the chosen index and deriving the lock from it. The toggle's own isOn is the better source, since a separate index goes stale if other code switches the toggle off directly, and enabling the group would then lock a toggle that is not on. Reading isOn works in the selection pass too, provided the rule is applied after the loop, when the others are already off. The invokedIndex logic and the callback condition stay as they are.

The enabled state has to survive Setup, otherwise a disabled group would become partly clickable as soon as it received fresh toggles. RegisterToggle therefore makes a toggle non-interactable when the group is disabled. When the group is enabled it leaves interactable untouched, as it does now, so a toggle that starts out non-interactable is not opened merely by being registered. The method signatures stay the same, and toggleCallbackLock keeps its role for ManualSetActive.

Tests should pin the outcomes. After two Setup calls with the same toggles, one choice yields one callback, and the previously chosen toggle is interactable again before any new choice. A toggle left out of the second Setup no longer affects the selection. Enabling after a choice leaves only the chosen toggle locked, and choosing while disabled reports the index but leaves every toggle non-interactable until the group is enabled. A toggle registered while disabled starts locked and opens on enabling. A last case should destroy the old toggles before the second Setup and expect no exception.

@@ -1,9 +1,12 @@
 /*
  * Keeps exactly one registered Toggle on and reports the index of the newly chosen one through a
  * single callback. Each toggle's value listener goes to ToggleActivationChangedHandler, which
- * turns the other toggles off, makes the chosen one non-interactable so a click cannot switch it
- * off, and re-enables the rest. ManualSetActive selects a toggle by index through the same
- * handler, using toggleCallbackLock to skip the pass that its own isOn assignment triggers.
+ * turns the other toggles off and makes the chosen one non-interactable so a click cannot switch
+ * it off. The rest are interactable as long as the group is enabled; a disabled group stays
+ * disabled, whatever is selected or registered, until SetRegisteredTogglesEnable(true).
+ * ManualSetActive selects a toggle by index through the same handler, using toggleCallbackLock to
+ * skip the pass that its own isOn assignment triggers. Setup lets go of the toggles registered
+ * before, so only the current ones can reach the handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +27,19 @@
         /// </summary>
         List<Toggle> registeredToogles = new List<Toggle>();
 
+        /// <summary>
+        /// The listener added to each toggle, at the same position as in registeredToogles, kept
+        /// so that it can be removed again.
+        /// </summary>
+        List<UnityAction<bool>> toggleListeners = new List<UnityAction<bool>>();
+
         Action<int> ToggleActiveCallback;
 
         //when using manual set active, we don't neeed API callback
         bool toggleCallbackLock = false;
+
+        //last state given to SetRegisteredTogglesEnable, it also holds for toggles registered later
+        bool togglesEnabled = true;
 
         void Awake()
         {
@@ -44,7 +56,7 @@
 
         public void Setup(List<Toggle> toggles)
         {
-            registeredToogles = new List<Toggle>();
+            ReleaseRegisteredToggles();
             for (int i = 0; i < toggles.Count; i++)
             {
                 RegisterToggle(toggles[i]);
@@ -56,11 +68,44 @@
             // Cleared before the listener is added, so registering a toggle never fires the
             // handler.
             toggle.isOn = false;
-            toggle.onValueChanged.AddListener((bool isOn) =>
+            if (!togglesEnabled)
+            {
+                toggle.interactable = false;
+            }
+
+            UnityAction<bool> listener = (bool isOn) =>
             {
                 ToggleActivationChangedHandler(toggle, isOn);
-            });
+            };
+            toggle.onValueChanged.AddListener(listener);
             registeredToogles.Add(toggle);
+            toggleListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes this group's own listeners and empties the group. Other listeners on the
+        /// toggles are left alone.
+        /// </summary>
+        private void ReleaseRegisteredToggles()
+        {
+            for (int i = 0; i < registeredToogles.Count; i++)
+            {
+                Toggle toggle = registeredToogles[i];
+                // The owner may have destroyed the old toggles before setting up new ones.
+                if (toggle == null)
+                {
+                    continue;
+                }
+
+                toggle.onValueChanged.RemoveListener(toggleListeners[i]);
+                // The chosen toggle was locked by this group, so unlock it on the way out.
+                if (togglesEnabled && toggle.isOn)
+                {
+                    toggle.interactable = true;
+                }
+            }
+            registeredToogles = new List<Toggle>();
+            toggleListeners = new List<UnityAction<bool>>();
         }
 
         public void ManualSetActive(int index)
@@ -79,9 +124,20 @@
 
         public void SetRegisteredTogglesEnable(bool toEnable)
         {
+            togglesEnabled = toEnable;
+            ApplyInteractable();
+        }
+
+        /// <summary>
+        /// A toggle can be clicked only while the group is enabled and the toggle is not the
+        /// chosen one.
+        /// </summary>
+        private void ApplyInteractable()
+        {
             for (int i = 0; i < registeredToogles.Count; i++)
             {
-                registeredToogles[i].interactable = toEnable;
+                Toggle toggle = registeredToogles[i];
+                toggle.interactable = togglesEnabled && !toggle.isOn;
             }
         }
 
@@ -98,15 +154,15 @@
                     {
                         if (registeredToogles[i] == toggle)
                         {
-                            registeredToogles[i].interactable = false;
                             invokedIndex = i;
                         }
                         else
                         {
                             registeredToogles[i].isOn = false;
-                            registeredToogles[i].interactable = true;
                         }
                     }
+                    // Runs after the loop, when only the chosen toggle is still on.
+                    ApplyInteractable();
                     if (ToggleActiveCallback != null && invokedIndex != -1)
                     {
                         ToggleActiveCallback.Invoke(invokedIndex);
